The keys of the number pad in the order window are each placed by their own hand-computed pixel position and size, although they all sit on one regular grid. Moving the pad or changing the key size means recalculating seventeen lines, and one slip misaligns a key unnoticed. The grid should be stated once, with every key keeping its present place, size, text and click behaviour.

The number pad is seventeen calls to Key on pnFunktionen, from btn7 to btnAltTab, and each carries four absolute pixel numbers. Read together, those numbers form a grid: the left edges are 258, 312, 366 and 420, so a column is 54 wide, and the top edges are 56, 113, 170, 227 and 284, so a row is 57 high. Ordinary keys are 52 by 55, which leaves a gap of 2 in both directions. None of that is written down anywhere in these lines; whoever changes the pad has to work it out again and then repeat the sums for every key.

The two odd sizes fit the same grid. btnAnzg is 52 by 112, which is one column and two rows less the gap, and btnAltTab is 160 by 55, which is three columns and one row less the gap. So I want a small helper, PadKey, that takes column, row and the number of columns and rows a key covers, and does the arithmetic in one place before handing over to Key. Leaving the two large keys on raw pixels would be shorter, but they would then stay behind whenever the pitch or the origin changes, which is precisely the trap I want to remove.

A loop over a table of names is the other obvious route. I decide against it because each button is assigned to its own field, so a loop would need an array and then a second list of assignments, and the handlers differ as well: btnUp, btnDown, btnPlusMinus, btnAnzg and btnAltTab each have their own, while the digits, btnKomma and btnCancel share btn0_Click. One line per key keeps field, caption and handler together. I pass the spans explicitly on every call instead of giving them defaults, so the arguments read in the same order as position and size do for Key.

Two examples check the formula. btn5 is at 312, 113 with size 52 by 55 today; as column 1, row 1, covering one cell, it gets 258 + 54 = 312, 56 + 57 = 113, 54 - 2 = 52 and 57 - 2 = 55. btnAnzg is at 420, 227 with 52 by 112; as column 3, row 3, covering one column and two rows, it gets 258 + 162 = 420, 56 + 171 = 227, 52 and 114 - 2 = 112. btnAltTab comes out at 258, 284 with 160 by 55 in the same way.

The calls stay in their present order, so the keys reach pnFunktionen in the same sequence, which probably matters for tabbing between them. Names, captions and handlers are passed through untouched, and the constructors that other classes use to open DboxBonieren are not involved. A test worth having would build the window at its design size and compare the Bounds of all seventeen buttons with the present figures, above all the two spanning keys, since a wrong gap would show there first.

@@ -98,23 +98,23 @@
             btnSplt = f[6]; btnSammeln = f[7]; btnPGM = f[8]; btnCC = f[9]; btnBK = f[10]; btnMwst = f[11];
             btnProduktInfo = f[12]; btnBestellvorschlag = f[13]; btnMBDisp = f[14]; btnZwReSB = f[15]; btnZwBonSB = f[16]; btnManChip = f[17];
             btnZwBon.EnabledChanged += new EventHandler(btnZwBon_EnabledChanged);
-            btn7 = Key(pnFunktionen, "btn7", "7", 258, 56, 52, 55, btn0_Click);
-            btn8 = Key(pnFunktionen, "btn8", "8", 312, 56, 52, 55, btn0_Click);
-            btn9 = Key(pnFunktionen, "btn9", "9", 366, 56, 52, 55, btn0_Click);
-            btnUp = Key(pnFunktionen, "btnUp", "Auf", 420, 56, 52, 55, btnAuf_Click);
-            btn4 = Key(pnFunktionen, "btn4", "4", 258, 113, 52, 55, btn0_Click);
-            btn5 = Key(pnFunktionen, "btn5", "5", 312, 113, 52, 55, btn0_Click);
-            btn6 = Key(pnFunktionen, "btn6", "6", 366, 113, 52, 55, btn0_Click);
-            btnDown = Key(pnFunktionen, "btnDown", "Ab", 420, 113, 52, 55, btnDown_Click);
-            btn1 = Key(pnFunktionen, "btn1", "1", 258, 170, 52, 55, btn0_Click);
-            btn2 = Key(pnFunktionen, "btn2", "2", 312, 170, 52, 55, btn0_Click);
-            btn3 = Key(pnFunktionen, "btn3", "3", 366, 170, 52, 55, btn0_Click);
-            btnPlusMinus = Key(pnFunktionen, "btnPlusMinus", "+/-", 420, 170, 52, 55, btnPlusMinus_Click);
-            btn0 = Key(pnFunktionen, "btn0", "0", 258, 227, 52, 55, btn0_Click);
-            btnKomma = Key(pnFunktionen, "btnKomma", ",", 312, 227, 52, 55, btn0_Click);
-            btnCancel = Key(pnFunktionen, "btnCancel", "C", 366, 227, 52, 55, btn0_Click);
-            btnAnzg = Key(pnFunktionen, "btnAnzg", "OK", 420, 227, 52, 112, btnAnzg_Click);
-            btnAltTab = Key(pnFunktionen, "btnAltTab", "Alt-Tab", 258, 284, 160, 55, btnAltTab_Click);
+            btn7 = PadKey("btn7", "7", 0, 0, 1, 1, btn0_Click);
+            btn8 = PadKey("btn8", "8", 1, 0, 1, 1, btn0_Click);
+            btn9 = PadKey("btn9", "9", 2, 0, 1, 1, btn0_Click);
+            btnUp = PadKey("btnUp", "Auf", 3, 0, 1, 1, btnAuf_Click);
+            btn4 = PadKey("btn4", "4", 0, 1, 1, 1, btn0_Click);
+            btn5 = PadKey("btn5", "5", 1, 1, 1, 1, btn0_Click);
+            btn6 = PadKey("btn6", "6", 2, 1, 1, 1, btn0_Click);
+            btnDown = PadKey("btnDown", "Ab", 3, 1, 1, 1, btnDown_Click);
+            btn1 = PadKey("btn1", "1", 0, 2, 1, 1, btn0_Click);
+            btn2 = PadKey("btn2", "2", 1, 2, 1, 1, btn0_Click);
+            btn3 = PadKey("btn3", "3", 2, 2, 1, 1, btn0_Click);
+            btnPlusMinus = PadKey("btnPlusMinus", "+/-", 3, 2, 1, 1, btnPlusMinus_Click);
+            btn0 = PadKey("btn0", "0", 0, 3, 1, 1, btn0_Click);
+            btnKomma = PadKey("btnKomma", ",", 1, 3, 1, 1, btn0_Click);
+            btnCancel = PadKey("btnCancel", "C", 2, 3, 1, 1, btn0_Click);
+            btnAnzg = PadKey("btnAnzg", "OK", 3, 3, 1, 2, btnAnzg_Click);
+            btnAltTab = PadKey("btnAltTab", "Alt-Tab", 0, 4, 3, 1, btnAltTab_Click);
 
             // Sections, with the card and side-dish keys in their own panel after them.
             pnSparten = NewPanel("pnSparten", 479, 3, 540, 158);
@@ -269,6 +269,12 @@
             return row;
         }
 
+        /// <summary>Number pad key at col, row, covering cols x rows cells of 54 x 57 less a gap of 2.</summary>
+        private Button PadKey(string name, string text, int col, int row, int cols, int rows, EventHandler click)
+        {
+            return Key(pnFunktionen, name, text, 258 + col * 54, 56 + row * 57, cols * 54 - 2, rows * 57 - 2, click);
+        }
+
         private static Label NewLabel(Control parent, string name, int x, int y, int w, int h, float size)
         {
             Label l = new Label();
